Sliced sprites can keep showing slices that no longer fit. When the atlas texture changes size, or the atlas changes its coordinate mode, while the sprite's inner and outer rectangles keep the same numbers, the old texture coordinates stay in use and the sprite samples the wrong part of the texture. Separately, MakePixelPerfect resizes the widget without requesting a new mesh, so the borders stay cut for the previous size and come out slightly stretched. Both cases should give correct slices. SetSize must behave as it does now, and unchanged sprites must not trigger needless rebuilds.

UpdateUVs is a cache refresh. It compares the sprite's inner and outer rectangles and the transform's local scale with the values it saw last time, and only if one of them differs does it copy the rectangles, convert them to texture coordinates and set mChanged. That is a good scheme as long as the comparison covers everything the result depends on, and here it does not.

The conversion in pixel mode takes tex.width and tex.height, and whether it happens at all depends on atlas.coordinates. None of these three is remembered. If the texture behind the sprite is replaced by one of another size and the texel rectangles happen to keep their numbers, the condition is false, the block is skipped, and mInnerUV and mOuterUV go on describing the old texture.

The existing comment gives a handy example: a left edge of 8 on a 256-wide texture becomes 0.03125. Suppose the texture is then swapped for a 512-wide one on which the sprite still starts its inner area at texel 8. The right value is 8/512, which is 0.015625. Under the present lines the rectangles and the scale compare equal, so 0.03125 stays, and on the new texture that points at texel 16. With the texture size remembered, 256 against 512 counts as stale, and the refresh produces 0.015625.

The second gap is in MakePixelPerfect. It writes a rounded localScale and stops there, and right below it OnUpdate always returns false, so this class does not notice the new scale on its own. SetSize deals with the same situation by calling UpdateUVs after writing the scale, which lets the scale check flag a rebuild. MakePixelPerfect lacks that step, so the mesh probably stays as it was until something else asks for a refill.

The effect is small but ironic for a method of that name. Border cells are meant to keep their texel size, so a border of 8 at width 37.6 occupies about 0.2128 of the local rectangle. MakePixelPerfect turns 37.6 into 38. With the old mesh the border is then drawn about 8.09 units wide instead of 8. After a rebuild its share becomes 8/38, about 0.2105, and it is 8 wide again. GreetingUIInBattle and QuestDailyItem both call MakePixelPerfect on their sprites, so this path is in real use.

For the first gap I remember the texture width, the texture height and the coordinate mode beside the cached rectangles, and treat a difference in any of them as stale. Storing the Texture reference instead looks simpler, but it answers the wrong question: the same texture object can be given new dimensions, and two different textures of equal size need no new conversion. The size is what the arithmetic uses, so the size is what I compare.

I check the size in both coordinate modes, not only in pixel mode. With rectangles already stored as texture coordinates the conversion is skipped, but borders are meant to keep their texel size, so the mesh still depends on how many texels the texture has. A rebuild is right there too, even though the coordinates come out the same. The coordinate mode itself probably seldom changes without the rectangles changing as well, but comparing it costs next to nothing and closes the remaining case.

With more inputs the single condition gets long and mixes two reasons for a refresh, so I separate them. A private helper, AreUVsStale, answers whether the texture coordinates need converting. The scale is compared on its own afterwards, because it has no part in the coordinates and only affects how the grid is laid out. A pure resize therefore updates mScale and sets mChanged without converting identical rectangles again. From the outside a resize looks the same as today: the rebuild is requested and the coordinates are unchanged.

For MakePixelPerfect I pass the rounded scale to SetSize rather than repeating its two steps. The alternative of making OnUpdate poll the scale would also catch it, but it would add a check for every sliced sprite on every update, and the constant false looks like a deliberate choice to avoid exactly that. Code that writes localScale directly therefore still has to wait for the next refresh, as it does today, and I note on SetSize that it is the way to resize. TextTipsCtrl already sizes its background through SetSize.

The remembered size starts at zero, which no real texture has, so the first successful refresh always converts. If there is no texture or sprite yet, the guard around the block still skips everything, nothing is recorded, and the next refresh with a texture sees the difference. A repeated MakePixelPerfect is harmless: 38 halves to 19 and doubles back to 38, the scale compares equal, and no rebuild is requested. A size of 1 still halves to 0.5 and rounds to 0, as it does now; that is a question about rounding, not about stale slices, and I leave it alone.

Other code that relies on the refresh needs no adjustment. UpdateUVs keeps its signature, SetSize still writes the scale and refreshes, and MakePixelPerfect ends with the same position and scale as before. What a caller can notice is that the coordinates follow the texture, and that MakePixelPerfect now marks the widget as changed when its scale differs from the last one seen. The description at the top names the conditions for recomputing, so it has to be brought in line.

A test should pin down both triggers and the quiet case. One gives a sprite a fixed pixel rectangle with a left inner edge of 8, refreshes on a 256-wide texture, swaps in a 512-wide one, and expects 0.03125 followed by 0.015625. Another refreshes at width 37.6, clears the changed flag, calls MakePixelPerfect and expects a width of 38 with the flag set. A third refreshes twice with nothing altered and expects the flag to stay clear the second time, since the wider comparison must not turn every refresh into a rebuild.

@@ -2,8 +2,10 @@
  * Builds a nine-slice mesh from the atlas sprite's inner and outer rectangles. UpdateUVs caches
  * both rectangles and converts them to texture coordinates. OnFill then splits the local rectangle
  * (0,0)-(1,-1) into a 3x3 grid: border cells keep their texel size and the middle stretches with
- * the transform scale. UpdateUVs runs at the start of OnFill, from innerUV and from SetSize, and
- * only recomputes when the rectangles or the local scale differ from the cached ones.
+ * the transform scale. UpdateUVs runs at the start of OnFill, from innerUV and from SetSize, which
+ * MakePixelPerfect uses too. It converts again only when the rectangles, the texture size or the
+ * coordinate mode differ from the cached ones. A new local scale just requests a rebuild, because
+ * the texture coordinates do not depend on it.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     protected Rect mInner;
     protected Rect mInnerUV;
 
+    // Texture size and coordinate mode used for the cached UVs. The size stays zero until the first
+    // conversion, so that one always takes place.
+    private int mTexWidth = 0;
+    private int mTexHeight = 0;
+    private UIAtlas.Coordinates mCoordinates = UIAtlas.Coordinates.Pixels;
+
     [SerializeField] private bool mFillCenter = true;
     /// <summary>
     /// Scale seen at the last refresh; any change to it sets mChanged so the mesh is rebuilt.
@@ -67,29 +75,59 @@
 
         if (tex != null && sprite != null)
         {
-            if (mInner != mSprite.inner || mOuter != mSprite.outer || cachedTransform.localScale != mScale)
+            UIAtlas.Coordinates coords = atlas.coordinates;
+
+            if (AreUVsStale(tex, coords))
             {
                 mInner = mSprite.inner;
                 mOuter = mSprite.outer;
-                mScale = cachedTransform.localScale;
+                mTexWidth = tex.width;
+                mTexHeight = tex.height;
+                mCoordinates = coords;
 
                 mInnerUV = mInner;
                 mOuterUV = mOuter;
 
                 // Pixel-mode rectangles are in texels, e.g. a left edge of 8 on a 256-wide texture
                 // becomes 0.03125.
-                if (atlas.coordinates == UIAtlas.Coordinates.Pixels)
+                if (coords == UIAtlas.Coordinates.Pixels)
                 {
-                    mOuterUV = NGUIMath.ConvertToTexCoords(mOuterUV, tex.width, tex.height);
-                    mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, tex.width, tex.height);
+                    mOuterUV = NGUIMath.ConvertToTexCoords(mOuterUV, mTexWidth, mTexHeight);
+                    mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, mTexWidth, mTexHeight);
                 }
                 mChanged = true;
             }
-        }
+
+            Vector3 scale = cachedTransform.localScale;
+
+            // The scale does not affect the UVs, only how much of the widget each border covers.
+            if (scale != mScale)
+            {
+                mScale = scale;
+                mChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the cached UVs no longer match the sprite's rectangles or the texture they were converted for.
+    /// </summary>
+
+    private bool AreUVsStale(Texture tex, UIAtlas.Coordinates coords)
+    {
+        // The same texel rectangle gives different UVs on a texture of another size, e.g. an edge
+        // of 8 is 0.03125 at a width of 256 but 0.015625 at 512.
+        if (mTexWidth != tex.width || mTexHeight != tex.height) return true;
+
+        // The same numbers mean something else once the atlas switches its coordinate mode.
+        if (mCoordinates != coords) return true;
+
+        return mInner != mSprite.inner || mOuter != mSprite.outer;
     }
 
     /// <summary>
     /// Round the widget's position and nicely balance the number of pixels between borders.
+    /// The borders are sliced again if the rounding changes the size.
     /// </summary>
 
     public override void MakePixelPerfect()
@@ -107,10 +145,16 @@
         lhs.x = Mathf.RoundToInt(lhs.x * 0.5f) << 1;
         lhs.y = Mathf.RoundToInt(lhs.y * 0.5f) << 1;
         lhs.z = 1f;
-        cachedTransform.localScale = lhs;
+        // OnUpdate never reports a new scale, so the refresh has to be requested here.
+        SetSize(lhs);
     }
 
     override public bool OnUpdate() { return false; }
+
+    /// <summary>
+    /// Resize the widget and request a rebuild if the size changed. Prefer this to writing the local scale
+    /// directly, which goes unnoticed until the next refresh.
+    /// </summary>
 
     public void SetSize(Vector3 newSize)
     {
